When the review-and-submit step requires both agreement to the terms and a signature, and the user has given neither, pressing Next only complains about the terms. The missing signature comes up on the following attempt, so the user is sent back twice for one form.

A failed check should report everything still missing, terms first and then signature, in the step's existing error message. The page should also be able to get the terms problem and the signature problem separately, so each can be placed beside its own control. Wording stays as it is, and clearing errors must clear all of them.

ValidateNextButtonOnClick sets IsValid to true, blanks ValidationErrorMessage, and then runs an if / else if pair. The first branch tests RequireTermsAndConditions against TermsAndConditionsAgreement, the second tests RequireSignature against an empty Signature. Because the second test hangs off an else, it never runs when the first one fails. The comment above it says as much: with both missing, only the terms message shows.

Take a step where both settings are on, TermsAndConditionsAgreement is false and Signature is the empty string. Today the method returns false with "Terms and conditions have not been agreed to." The user ticks the box, presses Next again, and only now gets "Required signature is missing." The two requirements don't depend on each other, so nothing is gained by holding the second one back.

The core of the fix is to make the two checks independent, which means a plain if for each. That alone isn't enough, since both branches write to ValidationErrorMessage and the signature text would overwrite the terms text. So each requirement needs somewhere of its own to put its message. I give the view model a TermsErrorMessage beside the agreement property and a SignatureErrorMessage beside the signature property, both readable from outside and settable only inside the class, because only validation and clearing have any business changing them.

ValidationErrorMessage then becomes the two texts joined by a space, terms first, with the ends trimmed. For the example above it reads "Terms and conditions have not been agreed to. Required signature is missing." With the box ticked and the signature still empty, the terms part is empty, the joined text starts with a space, and trimming leaves exactly "Required signature is missing.", the same string as today. The opposite case leaves a trailing space that trimming also removes, and with both parts empty the result is the empty string. Neither message begins or ends with white space, so trimming can't eat into the wording.

I considered only appending the second sentence to ValidationErrorMessage and stopping there. That would cure the double round trip, but the page would still have one lump of text and no way to tell which half belongs to which control short of comparing strings. The component draws a checkbox for the terms and a separate signature area, each under its own setting, so a message per requirement matches how the screen is already divided. A list of errors would be more general, but with exactly two fixed requirements it would just make the page search for the entry it wants.

Clearing has to follow. ClearErrorMessages blanks only ValidationErrorMessage, and if it stayed that way a page that cleared the step would still show an old message next to the checkbox or the signature. It now blanks all three. Validation can then call it at the start instead of repeating the assignments, which keeps one place responsible for what counts as an error message. It still doesn't touch IsValid, so validation goes on setting that itself before the checks.

The separate messages describe the last check, not the live state of the form. If the user ticks the box after a failed attempt, TermsErrorMessage stays until the next check or until something calls ClearErrorMessages, which is how ValidationErrorMessage already behaves. I could have the property setters wipe their own message, but then the combined text would need rebuilding at the same moment, and that is more machinery than this need justifies.

For existing callers the return value and IsValid come out the same for every combination of inputs, since either failure still makes the step invalid. The one visible difference is the longer text when both items are missing. Whatever displays ValidationErrorMessage probably treats it as plain text, so two sentences should fit, though the layout is worth a look. Showing the separate messages beside the controls is up to the component and can come afterwards. The comment at the top that promises a single error message needs correcting too.

A test should pin down the four combinations with both settings on: neither given, only agreement, only signature, and both. Each should check the return value, the two separate messages and the exact combined text. One more should fail validation, satisfy both requirements, validate again and expect all three messages to be empty. Another should call ClearErrorMessages after a failure and expect the same. With both settings off, an untouched step should still pass.

@@ -2,7 +2,9 @@
  * This is the review-and-submit workflow step. It wraps a ReviewAndSubmitStepDto, copies its id,
  * order and title into the base fields on construction, and passes the signature and terms
  * settings straight through to it. The page sets TermsAndConditionsAgreement and Signature, and
- * ValidateNextButtonOnClick checks them against those settings and reports a single error message.
+ * ValidateNextButtonOnClick checks them against those settings. Every missing item is reported:
+ * TermsErrorMessage and SignatureErrorMessage each hold their own problem, and
+ * ValidationErrorMessage holds all of them together.
  */
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.User;
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Workflow;
@@ -21,8 +23,18 @@
         public bool RequireTermsAndConditions { get { return _model.RequireTermsAndConditions; } set { _model.RequireTermsAndConditions = value; } }
         public string TermsAndConditionsContent { get { return _model.TermsAndConditionsContent; } set { _model.TermsAndConditionsContent = value; } }
         public bool TermsAndConditionsAgreement { get; set; }
+        /// <summary>
+        /// The terms problem found by the last validation, or empty if there was none. The page can
+        /// show it beside the agreement checkbox.
+        /// </summary>
+        public string TermsErrorMessage { get; private set; } = string.Empty;
         public bool IsSubmitted { get; set; }
         public string Signature { get; set; } = string.Empty;
+        /// <summary>
+        /// The signature problem found by the last validation, or empty if there was none. The page
+        /// can show it beside the signature.
+        /// </summary>
+        public string SignatureErrorMessage { get; private set; } = string.Empty;
         public string CompletedMessage { get; set; } = string.Empty;
         public UserChannelDto Channel { get; set; } = new();
         public ReviewAndSubmitStepViewModel(ReviewAndSubmitStepDto model)
@@ -43,29 +55,40 @@
 
         public override bool ValidateNextButtonOnClick()
         {
-            // Validation starts as valid and clears the old message, so a passing check leaves no
-            // stale error. Terms are checked first, so if both terms agreement and signature are
-            // missing, only the terms message shows.
+            // Validation starts as valid and clears the old messages, so a passing check leaves no
+            // stale error. Each requirement is checked on its own, so if both terms agreement and
+            // signature are missing, both are reported at once.
             IsValid = true;
-            ValidationErrorMessage = string.Empty;
+            ClearErrorMessages();
 
             if (RequireTermsAndConditions && !TermsAndConditionsAgreement)
             {
                 IsValid = false;
-                ValidationErrorMessage = "Terms and conditions have not been agreed to.";
+                TermsErrorMessage = "Terms and conditions have not been agreed to.";
             }
-            else if (RequireSignature && string.IsNullOrEmpty(Signature))
+
+            if (RequireSignature && string.IsNullOrEmpty(Signature))
             {
                 IsValid = false;
-                ValidationErrorMessage = $"Required signature is missing.";
+                SignatureErrorMessage = $"Required signature is missing.";
             }
+
+            // The terms message comes first. Trim drops the separating space when only one of the
+            // messages is set, or neither.
+            ValidationErrorMessage = $"{TermsErrorMessage} {SignatureErrorMessage}".Trim();
 
             return IsValid;
         }
 
+        /// <summary>
+        /// Clears the combined message and the separate terms and signature messages. IsValid is
+        /// left as it is.
+        /// </summary>
         public override void ClearErrorMessages()
         {
             ValidationErrorMessage = string.Empty;
+            TermsErrorMessage = string.Empty;
+            SignatureErrorMessage = string.Empty;
         }
 
         /// <summary>
